The project-event tests only ever exercise a single ACP setup and a single design point change. Nothing shows that SessionExiting or DesignPointChanged closes the processes of every setup in the project. Nothing shows that each setup's transferred mesh is remapped under its own cell name. Nothing shows that a second design point change moves the mesh on again rather than leaving it in the first design point's folder. A regression that handled only the first registered cell, or only the first change, would pass today. The tests should cover several setups and repeated design point changes.

The existing ProjectEventsCloseTheProcessesAndRemapTheFiles test builds one fed setup with UpstreamTests.FedSetup(test), which is addressed as "Setup1" elsewhere in the file. It refreshes that setup and starts a pre process with test.Invoke("StartACP", ...). It then fires "event SessionExiting" and checks that IPC.Connections no longer holds the cell. It starts the process again, fires "event DesignPointChanged dp1", checks the connection is gone, and checks that the ModelDataTransfer location now equals the project directory joined with "dp1", "Setup1", "ACP" and "mesh.h5". The last step is the SystemFullyCreated check on the system name.

Everything there is pinned down for exactly one cell and exactly one design point change. Event handlers that loop over open connections or registered setups are a classic place for an off-by-one or an early return. Examples are closing only the connection that was opened last, or remapping only the first setup found. A handler that works out the new folder once and caches it would also give the right answer on the first change and a stale one on the second. The current assertions cannot tell any of these apart from a correct implementation.

I plan to sharpen the existing test and add one new test rather than rewrite anything. In the existing test, right after the dp1 assertion, I start the process again and fire "event DesignPointChanged dp2". I then check that the connection is closed once more and that the mesh location is now under "dp2" rather than "dp1". I reuse the existing `mesh` local by reassigning it, so the dp1 assertion above stays exactly as it is. With the present lines, the dp1 change gives project directory, "dp1", "Setup1", "ACP", "mesh.h5". The new dp2 change must give project directory, "dp2", "Setup1", "ACP", "mesh.h5". A handler that kept the first folder would leave the dp1 path in place and fail the new assertion. The SystemFullyCreated part that follows only looks up the system through the cell's master component. It does not depend on which design point folder the mesh sits in, so the order of that part is unaffected.

The new test, ProjectEventsReachEverySetupInTheProject, creates two fed setups in one host. The first comes from UpstreamTests.FedSetup(test), which gives "Setup1". The second comes from UpstreamTests.FedSetup(test, "Fed"). The first test in the file already creates a "Fed" setup next to a "Setup1" cell in the same TestHost, so two setups side by side is a supported arrangement. The setup EditAsksForUpstreamDataThenStartsTheProcess builds there has a non-null ModelDataTransfer, so reading its Location is safe. Both setups are refreshed and both get a pre process. After "event SessionExiting", neither cell may remain in IPC.Connections. Both are then started again and "event DesignPointChanged dp1" is fired. Both connections must be gone, and each mesh must land under its own cell name: project directory, "dp1", "Setup1", "ACP", "mesh.h5" for the first, and project directory, "dp1", "Fed", "ACP", "mesh.h5" for the second. That last pair is the real point. It catches a handler that used one cell's name for every setup's folder.

I considered folding the two-setup checks into the existing test, but that test is already long and mixes three events. Putting the multi-setup case in its own fact keeps a failure message pointing at the right behaviour. I also considered a helper that reads the mesh location for a cell. The cell's static type comes from UpstreamTests and TestHost, and I would rather not spell it out, so I keep the inline GetProperty<string> calls in the same form the file already uses.

As for edge cases, the new test asserts on both cells after every event, not only the second one. An implementation that closed only the most recently opened connection would fail on the first cell, and one that closed only the first would fail on the second. I do not assert anything about the old dp1 folder's contents after the move to dp2. The current tests never check files on disk for the mesh, only the transfer's Location property, and I keep to that contract.

The header comment currently says SessionExiting and DesignPointChanged "close the process". It also says a design point change moves the mesh into that design point's folder. After this change the file also claims that every setup's process is closed, that each mesh goes under its own cell name, and that later changes keep moving it. I update that sentence so the description of what the tests check stays true.

No production code changes, and no existing assertion is dropped or loosened. The first two tests are untouched. The only change to the third test's existing lines is that `mesh` is read a second time after the dp2 event.

@@ -2,8 +2,9 @@
  * Drives the add-in through the host's own entry points with Host.RunLine: GUI operations named by
  * cell, which answer "disabled", "hidden" or "done", and project events. The tests check when
  * EditSetup may run and whether it starts a process, that RunScript runs the file the dialog
- * answers with, that SessionExiting and DesignPointChanged close the process, that a design point
- * change moves the transferred mesh into that design point's folder, and that SystemFullyCreated
+ * answers with, that SessionExiting and DesignPointChanged close the process of every setup in the
+ * project, that a design point change moves each setup's transferred mesh into that design point's
+ * folder under the setup's own cell name, again on every later change, and that SystemFullyCreated
  * gives the system the name "ACP-Pre".
  */
 using System.IO;
@@ -74,6 +75,13 @@
                 // "Setup1", then "ACP", then "mesh.h5".
                 Assert.Equal(Path.Combine(test.Host.Project.ProjectDirectory, "dp1", "Setup1", "ACP", "mesh.h5"), mesh);
 
+                // A later design point change moves the mesh on out of the first design point's folder.
+                test.Invoke("StartACP", ("Container", cell), ("ACPMode", "pre"));
+                test.Host.RunLine("event DesignPointChanged dp2");
+                Assert.False(IPC.Connections.ContainsKey(cell));
+                mesh = test.SetupData(cell).ModelDataTransfer.GetProperty<string>(test.Host.Context, "Location");
+                Assert.Equal(Path.Combine(test.Host.Project.ProjectDirectory, "dp2", "Setup1", "ACP", "mesh.h5"), mesh);
+
                 test.Host.RunLine("event SystemFullyCreated Setup1");
                 // Finds the system through the cell's master component; its VOLATILE:SystemName
                 // attribute must be "ACP-Pre".
@@ -82,5 +90,35 @@
                 Assert.Equal("ACP-Pre", ((SystemEntity)test.Host.Project.Bind<SystemEntity>(system)).Attributes["VOLATILE:SystemName"]);
             }
         }
+
+        [Fact]
+        public void ProjectEventsReachEverySetupInTheProject()
+        {
+            using (var test = new TestHost())
+            {
+                var first = UpstreamTests.FedSetup(test);
+                var second = UpstreamTests.FedSetup(test, "Fed");
+                test.Invoke("RefreshSetup", ("Container", first));
+                test.Invoke("RefreshSetup", ("Container", second));
+
+                test.Invoke("StartACP", ("Container", first), ("ACPMode", "pre"));
+                test.Invoke("StartACP", ("Container", second), ("ACPMode", "pre"));
+                test.Host.RunLine("event SessionExiting");
+                // Closing the session must not leave either process behind.
+                Assert.False(IPC.Connections.ContainsKey(first));
+                Assert.False(IPC.Connections.ContainsKey(second));
+
+                test.Invoke("StartACP", ("Container", first), ("ACPMode", "pre"));
+                test.Invoke("StartACP", ("Container", second), ("ACPMode", "pre"));
+                test.Host.RunLine("event DesignPointChanged dp1");
+                Assert.False(IPC.Connections.ContainsKey(first));
+                Assert.False(IPC.Connections.ContainsKey(second));
+                // Each setup's mesh goes under its own cell name inside the design point's folder.
+                Assert.Equal(Path.Combine(test.Host.Project.ProjectDirectory, "dp1", "Setup1", "ACP", "mesh.h5"),
+                    test.SetupData(first).ModelDataTransfer.GetProperty<string>(test.Host.Context, "Location"));
+                Assert.Equal(Path.Combine(test.Host.Project.ProjectDirectory, "dp1", "Fed", "ACP", "mesh.h5"),
+                    test.SetupData(second).ModelDataTransfer.GetProperty<string>(test.Host.Context, "Location"));
+            }
+        }
     }
 }
